Bone Slam uses the one layout named by the Pattern setting in every attack, so a player who has learned its gaps once never has to read the warning tips again. Please add an opt-in on/off setting, PatternTurns, off by default, that starts with the configured layout and moves to the next known one on each slam, wrapping round at the end. Whether it is on or off, the tips, the bones and the eruption of a single attack must always share one layout, so a Pattern value altered mid-attack should wait for the next slam.

The layout of a slam comes from a single string setting, Pattern, whose default is "gaps" and whose allowed values are the names in SlamPatterns.All. Every consumer resolves it in the same way: Erupt, TellCrests, Sizes, Crossings and Rows each evaluate SlamPatterns.Named(pattern.Value) with SlamPatterns.All[0] as the fallback. Nothing varies that value between attacks, so several layouts exist but a session only ever meets the configured one. The crest tips lose their worth as a warning once the safe spots are known by heart.

The same repetition hides a second weakness. Since each method reads the setting for itself, nothing ties the tell to the bones that follow. TellCrests holds its small tells through the charge and the fall, so it necessarily runs before the rows exist, and Rows then reads pattern.Value afresh. If the setting is altered in between, the tips announce one layout and the bones rise in another. With a fixed setting that takes a badly timed change, but any form of rotation turns it into a real question: the layout has to be decided once per attack and then kept.

That points to the antic as the moment of decision. EnterAntic opens the attack and already settles its other starting facts, such as standY, so choosing the layout there precedes the tell and everything after it. I add a ChooseLayout method which EnterAntic calls first, and a LayoutNow method which the per-attack readers use in place of their own lookup. The alternative of advancing the rotation inside Rows fails at once, because the tips would already have shown the previous layout.

I keep the choice as a name, in a string field called chosen, not as a Pattern object or an index. The existing lookup is by name, so LayoutNow can pass chosen to SlamPatterns.Named and keep the same fallback to the first entry. It also gives a natural null for the time before any antic has run, in which case LayoutNow reads pattern.Value just as the methods do today. The field sits on the move itself, because the methods that need it are members of BoneSlam and are not handed the Slam object.

ChooseLayout finds the position of chosen in SlamPatterns.All. When PatternTurns is on and that position is zero or more, it takes the entry after it, modulo the length of the array. In every other case it takes pattern.Value. This one rule covers the first slam, where chosen is null and no entry matches, so the configured layout opens the rotation. It also covers switching the setting off again, since the next antic simply returns to Pattern.

Take three layouts with "gaps" at index 0 and Pattern left at its default. Under the present lines four slams give "gaps" four times. With PatternTurns on, the first antic finds index -1 and picks "gaps"; the second finds 0 and picks index 1; the third picks index 2; the fourth computes (2 + 1) % 3 = 0 and is back at "gaps". With PatternTurns off, all four antics store "gaps", which is what players get now.

For the second case, suppose Pattern goes from "gaps" to another allowed name while he is charging, after the tips are up. Today the tips stand for "gaps", while Rows, Erupt and Crossings all resolve the new name. With the choice held in chosen, all of them still resolve "gaps" for that attack, and the new name comes in at the next antic. That is the one difference someone with PatternTurns off can notice, and it is what the attack needs anyway.

Sizes needs separate treatment. It yields the distinct bone scales and is probably consumed while the move is being built, to prepare drawings ahead of time, so it cannot depend on a choice made at an antic. With PatternTurns off it should keep covering only the configured layout, so preparation costs no more than now. With it on, any entry can come up, so it walks all of SlamPatterns.All. The shared HashSet still drops repeats: scales 1, 2 in one layout and 2, 3 in the next yield 1, 2, 3. I resolve Pattern directly there instead of going through LayoutNow, because chosen may still hold a name from earlier play.

One limit follows. If PatternTurns is switched on after that preparation has run, the other layouts' scales have not been prepared. Altering Pattern at such a moment has the same gap today, and I expect the drawings are then made on demand, though that still has to be checked. Preparing every layout regardless would close it, but it would charge everyone for an option that is off by default.

I considered a random draw and prefer turns. A rotation shows every layout equally often, never repeats one back to back when there are at least two, and is easy to test. If only one layout existed, the modulo would return index 0 each time, so no special guard is needed. While the rotation runs, a new Pattern value has no effect until PatternTurns is switched off or a fresh move object starts over; chosen lives as long as that object, so a later fight probably continues the sequence.

Compatibility is simple. Brain creates the move with new BoneSlam(), and Phases and the rig tests rely on BoneSlam.FirstState; neither the construction nor that constant is touched. The new entry is bound right after Pattern as a plain bool defaulting to false, so existing configuration keeps its meaning.

A test should pin four things: with the setting off, repeated antics always give the configured layout; with it on, the first antic gives the configured one and later antics follow the array order and wrap; an alteration of Pattern between tell and landing leaves that attack's rows on the announced layout; and Sizes yields only the configured layout's scales when off but the distinct scales of all layouts when on.

@@ -218,12 +218,14 @@
 		}
 
 		/// <summary>
-		/// Stops him, records standY and reads the arena. Within FaceMiddleFrom of the centre he
-		/// faces the hero; otherwise he faces the centre by negating x scale. Example: x 140,
-		/// middle 148.5 gives toMiddle 8.5, so if facing left he flips to face right.
+		/// Settles the attack's bone layout, stops him, records standY and reads the arena. Within
+		/// FaceMiddleFrom of the centre he faces the hero; otherwise he faces the centre by
+		/// negating x scale. Example: x 140, middle 148.5 gives toMiddle 8.5, so if facing left he
+		/// flips to face right.
 		/// </summary>
 		internal void EnterAntic()
 		{
+			move.ChooseLayout();
 			if (k.Body != null)
 			{
 				k.Body.linearVelocity = Vector2.zero;
@@ -965,6 +967,14 @@
 
 	private ConfigEntry<string> pattern;
 
+	private ConfigEntry<bool> patternTurns;
+
+	/// <summary>
+	/// Name of the layout the current attack uses, kept afterwards so the next antic knows whose
+	/// turn follows; null until the first antic.
+	/// </summary>
+	private string chosen;
+
 	private ConfigEntry<string> rhythm;
 
 	private ConfigEntry<string> fallLook;
@@ -1076,6 +1086,7 @@
 		fall = config.Bind(Section, "FallSpeed", 50f, new ConfigDescription("", new AcceptableValueRange<float>(25f, 80f)));
 		string[] allowedValues = Array.ConvertAll(SlamPatterns.All, (SlamPatterns.Pattern p) => p.Name);
 		pattern = config.Bind(Section, "Pattern", "gaps", new ConfigDescription("", new AcceptableValueList<string>(allowedValues)));
+		patternTurns = config.Bind(Section, "PatternTurns", false, "");
 		recover = config.Bind(Section, "RecoverSeconds", 0.6f, new ConfigDescription("", new AcceptableValueRange<float>(0.2f, 1.5f)));
 		damage = config.Bind(Section, "Damage", 2, new ConfigDescription("", new AcceptableValueRange<int>(1, 3)));
 		crestTell = config.Bind(Section, "CrestTell", true, "");
@@ -1364,7 +1375,7 @@
 	/// </summary>
 	private void Erupt(Kit k, Arena arena, GameObject chips, GameObject dust)
 	{
-		SlamPatterns.Pattern layout = SlamPatterns.Named(pattern.Value) ?? SlamPatterns.All[0];
+		SlamPatterns.Pattern layout = LayoutNow();
 		float middle = 0.5f * (arena.InnerLeft + arena.InnerRight);
 		(int, SlamPatterns.Bone[])[] sides = new (int, SlamPatterns.Bone[])[]
 		{
@@ -1458,7 +1469,7 @@
 		{
 			return;
 		}
-		SlamPatterns.Pattern layout = SlamPatterns.Named(pattern.Value) ?? SlamPatterns.All[0];
+		SlamPatterns.Pattern layout = LayoutNow();
 		float middle = 0.5f * (arena.InnerLeft + arena.InnerRight);
 		(int, SlamPatterns.Bone[], bool)[] sides = new (int, SlamPatterns.Bone[], bool)[]
 		{
@@ -1508,24 +1519,57 @@
 	}
 
 	/// <summary>
-	/// Distinct bone scales across both sides, in first-seen order.
+	/// Picks the layout for the attack that is starting. Normally that is Pattern; with
+	/// PatternTurns on, Pattern only opens and each later attack takes the next entry of
+	/// SlamPatterns.All. Example: of three layouts, the one after index 2 is index 0.
+	/// </summary>
+	private void ChooseLayout()
+	{
+		SlamPatterns.Pattern[] all = SlamPatterns.All;
+		int before = Array.FindIndex(all, (SlamPatterns.Pattern p) => p.Name == chosen);
+		if (patternTurns.Value && before >= 0)
+		{
+			chosen = all[(before + 1) % all.Length].Name;
+		}
+		else
+		{
+			chosen = pattern.Value;
+		}
+	}
+
+	/// <summary>
+	/// The layout settled at the antic, so tips, rows and eruption of one attack always agree.
+	/// </summary>
+	private SlamPatterns.Pattern LayoutNow()
+	{
+		return SlamPatterns.Named(chosen ?? pattern.Value) ?? SlamPatterns.All[0];
+	}
+
+	/// <summary>
+	/// Distinct bone scales across both sides, in first-seen order. Covers every layout when they
+	/// take turns, otherwise only the configured one.
 	/// </summary>
 	private IEnumerable<float> Sizes()
 	{
-		SlamPatterns.Pattern layout = SlamPatterns.Named(pattern.Value) ?? SlamPatterns.All[0];
+		SlamPatterns.Pattern[] layouts = patternTurns.Value
+			? SlamPatterns.All
+			: new SlamPatterns.Pattern[] { SlamPatterns.Named(pattern.Value) ?? SlamPatterns.All[0] };
 		HashSet<float> seen = new HashSet<float>();
-		foreach (SlamPatterns.Bone bone in layout.Left)
-		{
-			if (seen.Add(bone.Scale))
-			{
-				yield return bone.Scale;
-			}
-		}
-		foreach (SlamPatterns.Bone bone in layout.Right)
-		{
-			if (seen.Add(bone.Scale))
-			{
-				yield return bone.Scale;
+		foreach (SlamPatterns.Pattern layout in layouts)
+		{
+			foreach (SlamPatterns.Bone bone in layout.Left)
+			{
+				if (seen.Add(bone.Scale))
+				{
+					yield return bone.Scale;
+				}
+			}
+			foreach (SlamPatterns.Bone bone in layout.Right)
+			{
+				if (seen.Add(bone.Scale))
+				{
+					yield return bone.Scale;
+				}
 			}
 		}
 	}
@@ -1545,7 +1589,7 @@
 	/// </summary>
 	private List<float> Crossings(Arena arena, bool crests)
 	{
-		SlamPatterns.Pattern layout = SlamPatterns.Named(pattern.Value) ?? SlamPatterns.All[0];
+		SlamPatterns.Pattern layout = LayoutNow();
 		float middle = 0.5f * (arena.InnerLeft + arena.InnerRight);
 		List<float> crossings = new List<float>();
 		(int, SlamPatterns.Bone[])[] sides = new (int, SlamPatterns.Bone[])[]
@@ -1580,7 +1624,7 @@
 		{
 			return;
 		}
-		SlamPatterns.Pattern layout = SlamPatterns.Named(pattern.Value) ?? SlamPatterns.All[0];
+		SlamPatterns.Pattern layout = LayoutNow();
 		float middle = 0.5f * (arena.InnerLeft + arena.InnerRight);
 		(int, SlamPatterns.Bone[], bool)[] sides = new (int, SlamPatterns.Bone[], bool)[]
 		{
